Players can already save a tilt sensitivity and an environment density that override whatever tuning preset is active, but there is no saved choice for how fast a run plays. Forward speed, acceleration and the speed caps come only from the hard-wired preset, so someone who finds the standard pace too quick, or wants it faster, has no setting to reach for. Let a stored speed preference, a 0 to 4 scale like sensitivity, override those values in the same way. When nothing is stored, every preset must behave exactly as it does now.

Every preset in changeDebugSetting assigns all of the tuning fields and then calls updateWithPrefs. That method currently reads two PlayerPrefs keys. "sensitivity" maps 0 to 4 onto absolute roll and pitch limits. "envCount" maps 0 to 4 onto an environment count and type. The four speed fields, initialForwardSpeed, forwardAcceleration, maxForwardSpeed and maxPlaneSpeed, are never touched after the preset sets them. So the pace of a run is fixed by whichever preset the game chose. The game probably picks legacy at startup and demo elsewhere, so the player's own choices cannot change it.

That is the gap. The player-facing knobs cover how far the plane tilts and how busy the surroundings are, but not how fast everything moves. Pace is arguably the setting that matters most for comfort.

I want the new preference to follow the existing pattern exactly. It reads one integer key with a default of -1. It does nothing when the key is missing. A switch writes absolute values for 0 to 4, and a default branch falls back to the middle setting. I will call the key "speed" and place the block between the sensitivity and environment sections, although the field declarations put the speed fields before the tilt limits.

The values need choosing. Two levels are already implied by the presets. Every preset except demo uses 10, 1, 80 and 40. Demo uses 10, 0.5, 50 and 20. So 2 becomes the standard pace and 1 becomes the demo pace. Around them, 0 uses 5, 0.25, 30 and 15. Level 3 uses 15, 1.5, 100 and 50, and level 4 uses 20, 2, 120 and 60. Across levels 1 to 4 the plane speed stays at roughly half the forward cap or below, as it is in the presets. Any other stored value falls back to level 2. This matches how sensitivity falls back to 25, its own middle value.

I considered multiplying the preset's values by a factor instead. That would keep demo slower than legacy at the same setting. But the summary on updateWithPrefs says it can be called on its own to refresh from saved settings. A multiplier would then compound on every call, so the same refresh could run at a different speed each time. Absolute values are idempotent, like the tilt and environment branches, so that is the approach I am taking. The cost is that a stored speed replaces demo's slower pace rather than scaling it. That is consistent with how a stored sensitivity already replaces each preset's 25-degree tilt.

The preference affects only the four speed fields. Obstacle density, obstacle acceleration, the stage chances, startStage and startBrightness remain the preset's own. The pref block is also reached only through updateWithPrefs, which runs after the preset. So the rule that the player's choice wins over the preset still holds for the new fields. The comment above that call names only tilt and environment values, so it needs to mention speed. The file header lists what updateWithPrefs overrides, and the method's own summary should say which keys it reads. Without those updates the documentation would be false. I will also put a short summary on initialForwardSpeed saying the four speed fields can be overridden. Someone reading the declarations would otherwise assume the presets are their only source.

Consider the legacy preset with nothing stored under "speed". Today it ends with maxForwardSpeed 80 and maxPlaneSpeed 40, and it will end with the same values afterwards, because GetInt returns -1 and the block is skipped. The existing demo expectations also hold when the key is absent. Demo still yields maxForwardSpeed 50, and its tilt and environment values come out as they do today. With a stored 4 and the legacy preset, today's result is still 80 forward and 40 plane. After the change it becomes 120 forward, 60 plane, initial speed 20 and acceleration 2. With a stored 7, the default branch gives 10, 1, 80 and 40, the standard pace.

Some edge cases remain. A stored 1 under demo is a no-op in effect, since the values equal demo's own. A stored 2 under any non-demo preset is also a no-op. A preset cast from outside the enum reaches the default case and keeps the old field values. The speed preference still applies afterwards, just as the other two do. gameMover probably copies these statics once when it initialises, so a change of preference is likely to take effect on the next run rather than mid-flight. That matches how the tilt values already behave.

Tests should cover three things. With "speed" unset, every preset keeps its speed fields. With "speed" set to 0 and 4, both demo and legacy end with the level's absolute values. An out-of-range value such as 9 yields 80 and 40. Tests that set the key should delete it afterwards so the existing demo assertions on maxForwardSpeed are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Holds gameplay tuning in static fields that the whole program shares. changeDebugSetting fills
  * every field from one preset, marks set, bumps envCount to an odd number, then calls
- * updateWithPrefs. updateWithPrefs lets stored PlayerPrefs values override the tilt limits and the
- * environment count and type. Start replaces customStageChances with four zeros, so it must run
+ * updateWithPrefs. updateWithPrefs lets stored PlayerPrefs values override the tilt limits, the
+ * forward and plane speeds, and the environment count and type. Start replaces customStageChances
+ * with four zeros, so it must run
  * before a preset is chosen or that preset's chances are lost.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	//~variables which get passed through via script (and are therefore DEBUG)
 	public static bool set = false;
 
+	/// <summary>
+	/// The four speed fields come from the preset unless a saved speed choice overrides them in
+	/// updateWithPrefs.
+	/// </summary>
 	public static float initialForwardSpeed;
 	public static float forwardAcceleration;
 	public static float maxForwardSpeed;
@@ -289,16 +294,17 @@
 		if(envCount %2 != 1)
 			envCount++;
 		
-		// Runs after the preset so that a saved player choice wins over the preset's tilt and
-		// environment values.
+		// Runs after the preset so that a saved player choice wins over the preset's tilt, speed
+		// and environment values.
 		updateWithPrefs();
 	}
 
 	#region pref updates
 
 	/// <summary>
-	/// A missing key returns -1, which leaves the current value untouched, so this can also be
-	/// called on its own to refresh from saved settings.
+	/// Reads the "sensitivity", "speed" and "envCount" keys. A missing key returns -1, which leaves
+	/// the current value untouched, so this can also be called on its own to refresh from saved
+	/// settings.
 	/// </summary>
 	public static void updateWithPrefs() {
 		//~SENSITIVITY
@@ -333,6 +339,56 @@
 			}
 		}
 
+		//~SPEED
+		pref = PlayerPrefs.GetInt("speed", -1);
+		if(pref != -1) {
+			// Higher settings give a faster run: 0 caps forward speed at 30 and 4 at 120, and any
+			// other stored value falls back to the standard presets' 80.
+			switch(pref) {
+			case 0:
+				initialForwardSpeed = 5;
+				forwardAcceleration = 0.25f;
+				maxForwardSpeed = 30;
+				maxPlaneSpeed = 15f;
+				break;
+
+			case 1:
+				initialForwardSpeed = 10;
+				forwardAcceleration = 0.5f;
+				maxForwardSpeed = 50;
+				maxPlaneSpeed = 20f;
+				break;
+
+			case 2:
+				initialForwardSpeed = 10;
+				forwardAcceleration = 1f;
+				maxForwardSpeed = 80;
+				maxPlaneSpeed = 40f;
+				break;
+
+			case 3:
+				initialForwardSpeed = 15;
+				forwardAcceleration = 1.5f;
+				maxForwardSpeed = 100;
+				maxPlaneSpeed = 50f;
+				break;
+
+			case 4:
+				initialForwardSpeed = 20;
+				forwardAcceleration = 2f;
+				maxForwardSpeed = 120;
+				maxPlaneSpeed = 60f;
+				break;
+
+			default:
+				initialForwardSpeed = 10;
+				forwardAcceleration = 1f;
+				maxForwardSpeed = 80;
+				maxPlaneSpeed = 40f;
+				break;
+			}
+		}
+
 		//~ENV
 		pref = PlayerPrefs.GetInt("envCount", -1);
 		if(pref != -1) {
